A telemetry download overwrites the chosen export file in place, so a failure during the write destroys the previous export and leaves a truncated file that looks finished. It also fails after the whole download if the chosen folder no longer exists. Later, opening the folder trusts the stored path blindly, although the file may have moved or its path may contain a comma.

A failed save should leave any earlier export intact and no debris, and a missing folder should be created. Viewing should select the file, fall back to its folder, and report that no export is available when both are gone.

The job of this view model is to bring an attachment from the server onto the user's disk and then lead the user to it. Both halves currently treat ExportFilePath as a plain string that is always right. The save hands it to File.WriteAllBytes, and the view appends it to an Explorer switch. Neither looks at what is on the disk, and that is the common cause of the problems I want to solve.

On the saving side, File.WriteAllBytes opens the destination by creating or truncating it, and only then writes the bytes. If a good export already sits at that path, its content is gone before the first new byte is safe. A full disk or a dropped network share halfway through leaves a short file under the final name. The exception does tell the application that something went wrong, but the file itself carries no such mark, and a user who finds it later has every reason to trust it.

Take an existing C:\Exports\run.zip of 30 MB and a new attachment of 40 MB, on a disk that fills up after 35 MB. Under the present call the old 30 MB are lost and run.zip holds a useless fragment. With the new save, the 40 MB go to a differently named file in C:\Exports first. That write fails, the fragment is deleted, and run.zip is still the old 30 MB archive. The exception leaves SaveExportFile either way, so the description and icon that follow the save do not switch to the folder variant.

The approach is therefore to write the complete attachment beside the destination and give it the final name only once every byte is written. I considered the system's temp folder for the intermediate file, which the present comment about a temp export file might suggest. The trouble is that the temp folder is often on another volume, where a move turns into a copy and brings back the very window I want to close. The same folder means the same volume, so the last step is a rename.

That last step needs two cases. File.Move refuses to overwrite in the framework this desktop client probably targets, so it serves only when nothing is at the destination. When a file is there, File.Replace swaps the new content in without my having to delete the old file first. Deleting and then moving would be simpler to read, but a failure between the two calls would lose the earlier export. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no good reason to reject a fully downloaded export.

The intermediate name comes from System.IO.Path.GetRandomFileName with its extension changed to .partial. A fixed name such as the export name plus a suffix could collide with a second job aimed at the same path, or with a file the user owns. The random part makes that practically impossible, and the extension tells anyone who finds a leftover after a crash or power cut what it is. The cleanup handles ordinary exceptions; it cannot help when the process itself dies.

Cleanup must not hide the real failure. If the share has vanished, deleting the partial file will most likely fail too, and an exception from the delete would replace the one that explains the situation. So DeletePartialFile swallows its own exceptions, and SaveExportFile rethrows the original with a bare throw. Swallowing is normally something I avoid, but here the more informative exception is already on its way up.

An unset path deserves care, because the new code builds a second path from it. Passing null to File.WriteAllBytes throws an ArgumentNullException, and an empty string throws an ArgumentException. If I simply concatenated names, a null could quietly become a file in the working directory. Resolving the path with System.IO.Path.GetFullPath as the very first step gives the same exception types for those two inputs and does so before anything touches the disk. The requirement that the path be set before InternalExecute runs still holds; only the remark about writing straight to it has to change.

The missing folder is the other way a save fails for no good reason. The user probably picks the path when the job is started, and the folder can be renamed or removed before the attachment arrives. Today File.WriteAllBytes then throws a DirectoryNotFoundException with the whole attachment already in memory. Directory.CreateDirectory does nothing when the folder exists, so calling it unconditionally is enough. I keep it inside the save, after the check for an empty attachment, so a job that delivers nothing does not leave an empty folder behind.

On the viewing side, the present code checks only that the string is not empty. If the file has been moved away, Explorer is started with a /select switch for something that does not exist, and it typically opens some default location without any message. The user is left in an unrelated folder wondering where the export went. Opening the folder the export was saved to is the most useful answer while that folder exists, since a renamed file is probably still there.

If the folder is gone as well, there is nothing honest to show. The method already throws ExecutionUserException.NoExportFileResultsAreAvailable for an empty path, and its meaning fits this case exactly, so I reuse it and invent no new message. I turn the test around so that the throw comes first and the launch follows. A path that is unset still gets the same exception as before. The change a caller can notice is that a vanished file and folder now produce that exception where Explorer used to be started.

The comma is a separate defect in the same argument. Explorer uses commas to separate its switches, and the path goes in unquoted. For C:\Exports\Site A, north\run.zip the present argument is /select,C:\Exports\Site A, north\run.zip, which Explorer can cut off after Site A. The new argument is /select,"C:\Exports\Site A, north\run.zip". Windows file names cannot contain a double quote, so no escaping is needed inside. An ordinary path such as C:\Exports\run.zip also gains the quotes and selects the same file.

There are costs to accept. The save now needs the right to create files in the folder, not only to modify one existing file, and during a replacement both versions occupy space. A program that holds the old export open without permitting deletion can also block the swap where an in-place overwrite might have gone through. I find a clear failure with the old file intact preferable to a half-written one. The construction of this view model takes a job summary and a schedulePostActivity flag, and that signature stays as it is.

Tests should pin down the outcomes on disk. A save to a fresh path and one over an existing file should both end with exactly the attachment's bytes and no .partial file in the folder. A destination locked by another handle should leave the old content and no debris, and a missing nested folder should be created. For viewing, the interesting part is the argument: quoted selection when the file exists, the quoted folder when only the folder does, and the user exception when neither does. Because GetExplorerArguments decides this without starting a process, those cases are easy to reason about, though the launch itself still calls for a manual check on Windows.

@@ -16,14 +16,22 @@
     /// <summary>
     /// View-model that is used by client-side execution of telemetry download jobs.
     /// </summary>
+    /// <remarks>
+    /// The export file only appears under its final name once it has been written completely.
+    /// </remarks>
     public class TelemetryDownloadJobViewModel : ClientJobViewModelBase
     {
         #region Variables
         /// <summary>
-        /// The file path must be set before InternalExecute runs, because the attachment is written
-        /// straight to it.
+        /// The file path must be set before InternalExecute runs, because it determines both the
+        /// export file and the folder in which the attachment is first written.
         /// </summary>
         private string _exportFilePath;
+
+        /// <summary>
+        /// The extension of the file that holds the attachment until it is completely written.
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
         #endregion
 
         /// <summary>
@@ -52,7 +60,8 @@
 
         #region Properties
         /// <summary>
-        /// Get/set the export file path of this job.
+        /// Get/set the export file path of this job. A missing folder is created when the
+        /// attachment is saved, and a file that already exists at this path is replaced.
         /// </summary>
         public string ExportFilePath
         {
@@ -75,7 +84,8 @@
 
         #region Virtual methods
         /// <summary>
-        /// Method is implemented by derived class to perform the implementation-specific execution.
+        /// Downloads the attachment of this job and saves it as the export file. When saving fails,
+        /// an earlier export at the same path is kept.
         /// </summary>
         /// <param name="currentSession">The session to use.</param>
         protected override void InternalExecute(ClientSession currentSession)
@@ -92,8 +102,7 @@
                         // An empty attachment is treated the same as missing results.
                         if (attachment != null && attachment.Any())
                         {
-                            // Write attachment to temp export file.
-                            File.WriteAllBytes(this.ExportFilePath, attachment);
+                            SaveExportFile(attachment);
 
                             this.ViewResultsDescription = PelneRex.Client.Globalization.Shared.OpenFolder;
                             this.ViewResultsIcon = "/PelneRex.Client;component/images/folder_64.png";
@@ -122,34 +131,105 @@
         }
 
         /// <summary>
-        /// Views the results of the execution.
+        /// Views the results of the execution: the export file selected in its folder, or just the
+        /// folder when the file is no longer there.
         /// </summary>
         /// <param name="currentSession">The session to use.</param>
         public override void ViewResults(ClientSession currentSession)
         {
             try
             {
-                if (!String.IsNullOrEmpty(this.ExportFilePath))
-                {
-                    // Prefix the process path with the Window's directory to have the process open in the foreground. #16723
-                    var process = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
-                    // The /select, switch opens Explorer on the containing folder with the
-                    // exported file selected.
-                    Process.Start(process, $"/select," + this.ExportFilePath);
+                var arguments = GetExplorerArguments();
+                if (arguments == null)
+                {
+                    throw ExecutionUserException.NoExportFileResultsAreAvailable();
+                }
+
+                // Prefix the process path with the Window's directory to have the process open in the foreground. #16723
+                var process = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                Process.Start(process, arguments);
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionUserException.FailedToViewResults(ex);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the attachment beside the export file and then moves it into place.
+        /// </summary>
+        /// <param name="attachment">The content of the export file.</param>
+        private void SaveExportFile(byte[] attachment)
+        {
+            // Resolving the path first rejects an unset path before anything is written.
+            var exportFilePath = System.IO.Path.GetFullPath(this.ExportFilePath);
+            var folder = System.IO.Path.GetDirectoryName(exportFilePath);
+            var partialFileName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), PartialFileExtension);
+            var partialFilePath = System.IO.Path.Combine(folder, partialFileName);
+
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllBytes(partialFilePath, attachment);
+                if (File.Exists(exportFilePath))
+                {
+                    File.Replace(partialFilePath, exportFilePath, null, true);
                 }
                 else
                 {
-                    throw ExecutionUserException.NoExportFileResultsAreAvailable();
-                }
-            }
-            catch (UserException)
-            {
+                    File.Move(partialFilePath, exportFilePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
                 throw;
             }
-            catch (Exception ex)
-            {
-                throw ExecutionUserException.FailedToViewResults(ex);
-            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left behind.
+        /// </summary>
+        /// <param name="partialFilePath">The path of the partial file.</param>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception)
+            {
+                // The failure of the save itself is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Gets the Explorer arguments that show the export file, or its folder if the file is gone.
+        /// </summary>
+        /// <returns>The arguments, or null if there is neither a file nor a folder to show.</returns>
+        private string GetExplorerArguments()
+        {
+            if (String.IsNullOrEmpty(this.ExportFilePath))
+            {
+                return null;
+            }
+
+            var exportFilePath = System.IO.Path.GetFullPath(this.ExportFilePath);
+            if (File.Exists(exportFilePath))
+            {
+                // The /select, switch opens Explorer on the containing folder with the exported
+                // file selected. The quotes are needed for paths that contain a comma.
+                return $"/select,\"{exportFilePath}\"";
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(exportFilePath);
+            return System.IO.Directory.Exists(folder) ? $"\"{folder}\"" : null;
         }
         #endregion
     }
